The editing window looks up the component symbol, the currency and the income type whenever one of those keys changes, but code listening to the window only hears about it when the found/not-found flag flips. Moving from one existing currency to another, or from one unknown key to the next, leaves listeners silent although the looked-up row has been refreshed. Each of the three lookups should give its own notification every time it completes, on a hit and on a miss, once the row and flag are settled. Existing flag notifications must keep behaving exactly as today.

The form keeps three looked-up rows in link objects, keyed on V_Symbol, V_Waluta and v_Rodz_przychodu. As the header comment puts it, each lookup copies the row into a link object and sets a found flag. The flags are V_Juz_istnieje, v_znalez and v_znalez_0, and the only thing the form announces about a lookup is a change in one of those flags.

That is where the gap lies. An eventUpdate_ event is raised only by its property setter on a real change, as the comment over those events says. A lookup that lands on the same found result as the one before it assigns the same boolean, the setter does nothing, and nobody hears that a lookup has taken place. The flag answers whether there is a row. It does not answer whether the row, or the key behind it, is still the one the listener last saw.

Take the currency lookup with two made-up keys. Suppose v_znalez is true because AAA was found, and the user moves to BBB, which also exists. The link object now holds BBB, v_znalez is assigned true again, and eventUpdate_v_znalez is not raised. A listener that displays something derived from the row goes on showing AAA. With the new lines the flag event is still silent, but eventLookup_V_Waluta fires once and the listener reads BBB.

The miss side behaves the same way. Let v_znalez already be false and let the key go from XX1 to XX2, neither of which exists. The else branch empties Waluta and assigns false over false, so today there is no event at all. A listener that wants to say which key was not found has nothing to hook onto. With the change, the same event fires for each of the two lookups, with v_znalez false and Waluta empty both times.

The first idea the code suggests is to raise the existing eventUpdate_ events on every lookup. I reject it because their meaning is fixed: they report a real change of a value and go together with the isDirty_ flag. Forcing them on equal assignments would call current subscribers at moments they do not expect. Dropping the flag to false and back to true around each lookup would be worse, since listeners would see a false state that never applied to the key.

Another possibility is to let listeners subscribe to changes of the key itself. A key change comes before the lookup, so whether a listener sees the old row or the new one would depend on the order of subscription. The listener really needs to know that the lookup has finished, and only the method that performs it knows that. So I put the notification at the end of each LoadTableRow method and give each lookup its own event, because a listener interested in currencies has no use for a call about income types.

Position matters inside those methods. The call goes after the closing brace of the else branch and before the brace that closes the data source check. There it covers the hit and the miss with one statement, and by then the link object and the flag have both been settled. If the flag does change, its own eventUpdate_ event comes first and the lookup event second, so a listener to both gets a predictable order.

Since an Update_ handler runs the lookup and then rebinds the controls, the new event is raised before the rebinding. I want that order: a subscriber that adjusts another value on the form in response gets it displayed by the same rebinding. Raising the event from the Update_ handlers after BindControls would lose this, and it would also miss any lookup started by some other route.

When the data source is null the method does no lookup, and the event stays silent because the call sits inside that check. Announcing a completed lookup there would be untrue. A query that throws does not reach the call either. A subscriber that changes the same key from within the event probably starts another lookup, and so another event; that is the same care the flag events already ask for, and I add no guard against it.

For the shape I follow the events already here: a private delegate, public add and remove accessors marked Synchronized, a null check, and a call with this as sender and null as the arguments. EventArgs.Empty would be a little kinder to subscribers, but a handler attached to both kinds of event is better served by one convention than two. The names carry the key, not the flag, because the key is what tells v_znalez and v_znalez_0 apart for a reader.

Two comments need mending along with the code. The one saying that each event here is raised only by its property setter becomes false once other events stand beside it, so it has to speak of the eventUpdate_ events alone. The remark in the income type miss branch that no event is raised when the flag was already false must now name the flag event specifically. Other code is not affected: Zapisz reads values such as V_Waluta's neighbours V_Nazwa and V_Typ_skladnika from the form, and AbsenSkladnik reads P_Modyfikacja, none of which changes.

A test should use a data source holding two currencies and count calls to both events. Going from nothing to the first currency gives one call each, with the flag event first; going on to the second gives one more lookup call and no flag call, with the link object already holding the second value when the subscriber reads it. Two unknown keys in a row should each give a lookup call with an empty Waluta. The symbol and income type lookups deserve the same cases, plus one with no data source where nothing fires.

@@ -6,7 +6,8 @@
  * exposed through getter-only properties, so changes made inside them pass through no dirty flag
  * or event here. Three lookups keyed on V_Symbol, V_Waluta and v_Rodz_przychodu run an exact-match
  * query against their data sources, copy the row into a table-link object and set a found flag;
- * each Update_ handler runs one lookup and then rebinds the controls.
+ * each Update_ handler runs one lookup and then rebinds the controls. Every completed lookup also
+ * raises its eventLookup_ event, on a hit and on a miss alike, whether or not the flag changed.
  */
 namespace ZENRIVAN.SLOW_Skladniki_plac_PS_SQL {
     public partial class Edycja_SKLADN : System.Windows.Forms.Form {
@@ -107,6 +108,17 @@
         private System.EventHandler handlerUpdate_v_OK;
         
         private System.EventHandler handlerUpdate_v_zapis;
+        
+        /// <summary>
+        /// Backing delegates for the eventLookup_ events; each LoadTableRow method invokes its own
+        /// one at the end of a lookup, with this as sender and null as the EventArgs, the same
+        /// convention as for the eventUpdate_ events.
+        /// </summary>
+        private System.EventHandler handlerLookup_V_Symbol;
+        
+        private System.EventHandler handlerLookup_V_Waluta;
+        
+        private System.EventHandler handlerLookup_v_Rodz_przychodu;
         
         private System.ComponentModel.IContainer components;
         
@@ -744,7 +756,7 @@
         }
         
         /// <summary>
-        /// Each event here mirrors eventUpdate_P_Modyfikacja: it wraps one private handlerUpdate_
+        /// Each eventUpdate_ event mirrors eventUpdate_P_Modyfikacja: it wraps one private handlerUpdate_
         /// delegate and is raised only by its property setter on a real change.
         /// </summary>
         public event System.EventHandler eventUpdate_V_Typ_skladnika  {
@@ -832,6 +844,51 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
                 handlerUpdate_v_zapis -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Raised at the end of every V_Symbol lookup, once the table-link object and
+        /// V_Juz_istnieje are settled. Unlike eventUpdate_V_Juz_istnieje it also fires when the
+        /// lookup gives the same found result as the previous one, so code that depends on the
+        /// looked-up row should subscribe here.
+        /// </summary>
+        public event System.EventHandler eventLookup_V_Symbol  {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                handlerLookup_V_Symbol += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                handlerLookup_V_Symbol -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Same as eventLookup_V_Symbol, for the V_Waluta lookup and its v_znalez flag.
+        /// </summary>
+        public event System.EventHandler eventLookup_V_Waluta  {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                handlerLookup_V_Waluta += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                handlerLookup_V_Waluta -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Same again, for the v_Rodz_przychodu lookup and its v_znalez_0 flag.
+        /// </summary>
+        public event System.EventHandler eventLookup_v_Rodz_przychodu  {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                handlerLookup_v_Rodz_przychodu += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                handlerLookup_v_Rodz_przychodu -= value;
             }
         }
 
@@ -902,7 +959,12 @@
 tableSLOW_skladniki_placLink39.Typ_skladnika = "";
 tableSLOW_skladniki_placLink39.Moze_zawieszac_umowe = false;
 V_Juz_istnieje = false;
-}}
+}
+// Raised on a hit and on a miss, even when V_Juz_istnieje kept its value.
+if ((handlerLookup_V_Symbol != null)) {
+handlerLookup_V_Symbol(this, null);
+}
+}
 }
         /// <summary>
         /// Same exact-match pattern as LoadTableRow39tableSLOW_skladniki_plac, keyed on
@@ -927,7 +989,12 @@
 tableSLOW_walutyLink46.ResetIdentity();
 tableSLOW_walutyLink46.Waluta = "";
 v_znalez = false;
-}}
+}
+// Raised on a hit and on a miss, even when v_znalez kept its value.
+if ((handlerLookup_V_Waluta != null)) {
+handlerLookup_V_Waluta(this, null);
+}
+}
 }
         /// <summary>
         /// Same exact-match pattern again, keyed on v_Rodz_przychodu.K_Kod_ze_slownika and
@@ -955,10 +1022,15 @@
 // two lookups.
 tableSLOW_Rodz_przychodowLink53.Symbol_przychodu.K_Kod_ze_slownika = "";
 tableSLOW_Rodz_przychodowLink53.Nazwa.Nazwa = "";
-// A change from true to false raises eventUpdate_v_znalez_0; if the flag was already false, no
-// event is raised.
+// A change from true to false raises eventUpdate_v_znalez_0; if the flag was already false, that
+// event is not raised.
 v_znalez_0 = false;
-}}
+}
+// Raised on a hit and on a miss, even when v_znalez_0 kept its value.
+if ((handlerLookup_v_Rodz_przychodu != null)) {
+handlerLookup_v_Rodz_przychodu(this, null);
+}
+}
 }
 #endregion
     }
